The recovery and cleanup tests only interrupt an install at its last switch, so a crash after the first, second or third file is swapped is never exercised. A bug that only shows when some files are new and others still old would go unnoticed. Nothing checks that a recovered client can be installed again from the untouched cache, or that two interruptions in a row both roll back. The checks that the tree is at its base or at its release are also repeated in several tests. Every switch point of the shared scene should be covered.

Scene builds a client whose release changes four files: the PDE, Dreamer.exe, Runtime/Core.dll and plugins/data.bin. Its only way to interrupt an install is FailLastSwitch. That helper passes an afterSwitch callback which throws an IOException when the switch index equals 3. Index 3 is the last of the four switches, so each test that interrupts an install does so after all four files have been swapped. Only the commit of the journal is missing at that point. RecoverPutsEveryBaseBackAfterAFailedSwitch, InstallAndRecoverRefuseUnsafeStates and CleanupKeepsBlobsWhileTheClientIsNotAtItsReleaseOrARepairIsPending all use that one point.

The gap is the partly switched tree. After index 0 only one file holds new content and three are still at their base or absent. Recovery has to tell, file by file, which ones the journal already swapped. A recovery that assumed every entry was switched could try to restore a file that was never touched. It could also delete a Core.dll that was never created, or fail on a missing backup. None of this shows at index 3. The recovery test therefore proves much less than its name promises.

I want to drive the same scenarios through every switch index. I add a class-level constant Switches equal to 4 and a static SwitchPoints member. SwitchPoints yields Enumerable.Range(0, Switches) as object arrays, which is the classic shape for xUnit MemberData. Scene gets FailAtSwitch(int at), which throws when i == at. FailLastSwitch stays, implemented as FailAtSwitch(Switches - 1), so it still throws at index 3. InstallAndRecoverRefuseUnsafeStates needs exactly that point. It changes the plugin after the failure and relies on the plugin having been switched, which is only certain when every switch has happened. I keep it on the last switch rather than parametrising it.

The count of four comes from the scene itself: four changed entries in the release, and the existing helper's name pairs index 3 with the "last" switch. The other startup dependencies are written by Client with matching content, so they add no switches. If the release changed shape, Switches would be the one number to update, and I say so in its comment.

FailAtSwitch also takes an optional callback for progress fractions. It always passes a progress lambda to Install that forwards to that callback when one is given. The original helper passed no progress at all. Adding an observer that does nothing should not change what Install does on disk, and it lets one theory check the fractions reported by an interrupted install.

The checks for base and release state are copied today. The install test compares all four files and calls Installed. The recover test compares the exe and plugin and asserts that the PDE and Core.dll are gone. I fold them into Scene.AssertAtBase and Scene.AssertAtRelease. Each helper holds every comparison the original lines held, so no check gets looser. The new theories need the same comparisons four times each, and keeping them in one place keeps them consistent. The install test also ends with a bare Installed check after Recover completes a moved journal. I turn that into AssertAtRelease so the file contents are compared as well.

RecoverPutsEveryBaseBackAfterAFailedSwitch becomes a theory over SwitchPoints. It keeps the HasPending assertions and the Find call, which asserts that exactly one recovered.json exists. It also keeps the comment about files without a base being removed, which is now enforced inside AssertAtBase. I add Assert.False(Installed(Release)) after recovery. I deliberately do not assert Installed while the journal is still pending: at index 3 every file already has its new content, and whether Installed looks at the journal or only at the files has still to be checked.

Next comes a retry theory. Before any install I record UpdatePlan.Create(Root, Release). I interrupt at the given index, recover, and compare the new plan with the recorded one. If recovery really restores the exact base, the planner must pick the same operations. Live content at the plugin's delta base still selects the sparse delta, and the missing PDE still selects the full PDE. Comparing plans rather than spelling out the expected operations keeps the test independent of how the planner treats a missing PDE. Then the same signed release is installed from the same cache. That has to succeed and reach the release, with progress ending at 1 and never decreasing. Afterwards the plan must be empty, as it is for live target content in PlanTakesTheMatchingDeltaChoiceFullPdeOrNothing, and a MultiInstanceReadLease must open at sequence 5. This pins that recovery leaves the depot blobs alone, which the cleanup theory also checks.

A second theory interrupts twice: first at at, then at Switches - 1 - at. That pairs an early and a late interruption for every index. For at = 1 the first install stops after switch 1 and the second after switch 2. For at = 0 it is 0 then 3. After each Recover the tree must be at its base, and a final install must reach the release. In that test I do not call Find for recovered.json, because after two recoveries there may well be two such records.

The third new theory covers what an interrupted install reports and blocks. Every fraction collected before the throw must lie within 0 to 1 and be in order. I assert nothing about the final value, because whether 1 is reported before or after the last switch is not something the existing lines fix. With the journal pending, a read lease must throw MultiInstanceNeedsUpdateException, just as the hand-written pending.json does in the client-check test. A new Install must throw InvalidDataException and leave HasPending true. A Recover afterwards must still bring the tree to its base, which shows that the refused install wrote nothing into the tree.

The cleanup test becomes a theory as well. Its "failed" answer while a repair is pending now has to hold at every index. I add one more step: after Recover the client is back at its base, so TryClean must still answer "failed". The final comparison of the blob listing then covers all three cleanup attempts, and its comment changes from "neither failure" to "none of the failures".

InstallAndRecoverRefuseUnsafeStates ends with the refused Install. Its comment says the changed tree is left as found, but only the exe is compared, and that before the refused install. I add that the journal stays pending and that the plugin still holds Flip(PlugNew, 1), the exact bytes the test wrote. That makes the "left as found" claim hold through the refused install too.

Take at = 0 as an example. Today no test reaches this state. In the new recover theory the callback throws after the first switch, HasPending is true, and Recover must yield ExeOld, PlugOld and no PDE or Core.dll. At = 3 reproduces exactly what the test checked before, so the old case stays covered as one row of the theory. The file header also mentions the switch points, so its description of the shared starting points stays accurate.

@@ -3,7 +3,8 @@
  * lay out a client folder plus a blob cache under the state folder. They then drive Installer,
  * UpdatePlan, UpdateCleanup, LauncherHome, the leases and RuntimeIntegrity, and check the files
  * left on disk. Every test starts from fresh temp folders, so no state carries from one test to
- * another. Scene and Current are the shared starting points.
+ * another. Scene and Current are the shared starting points. Interrupted installs are driven
+ * through every switch point of Scene's release, not only the last one.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -50,6 +51,16 @@
     /// so each call also asserts that the name is unique.
     /// </summary>
     static string Find(string root, string name) => Directory.GetFiles(P(root, State), name, SearchOption.AllDirectories).Single();
+
+    /// <summary>
+    /// Scene's release changes four files (the PDE, the exe, Runtime/Core.dll and the plugin), so
+    /// an install makes switches 0 to 3. Update this count if Scene's release changes shape.
+    /// </summary>
+    const int Switches = 4;
+    /// <summary>
+    /// Every switch index of Scene's install, for the theories that interrupt it.
+    /// </summary>
+    public static IEnumerable<object[]> SwitchPoints => Enumerable.Range(0, Switches).Select(i => new object[] { i });
 
     /// <summary>A client folder at its base and a cache holding the blobs of a release: a missing sparse PDE
     /// (rebuilt from FullPde), a replaced runtime file, a new gzip runtime file and a sparse-delta plugin.</summary>
@@ -89,9 +100,33 @@
         public Installer Installer => new(Root, Pem, Beta);
         public byte[] Read(string relative) => File.ReadAllBytes(P(Root, relative));
         /// <summary>
-        /// The callback throws once the switch index reaches 3, leaving a pending journal behind.
-        /// </summary>
-        public void FailLastSwitch() => Assert.Throws<IOException>(() => Installer.Install(Signed, Cache, afterSwitch: i => { if (i == 3) throw new IOException(); }));
+        /// The callback throws once the switch index reaches at, leaving a pending journal behind.
+        /// Fractions, when given, receives every progress fraction the interrupted install reports.
+        /// </summary>
+        public void FailAtSwitch(int at, Action<double>? fractions = null) =>
+            Assert.Throws<IOException>(() => Installer.Install(Signed, Cache, progress: p => fractions?.Invoke(p.Fraction), afterSwitch: i => { if (i == at) throw new IOException(); }));
+        /// <summary>
+        /// Interrupts at the last switch, index 3, when every file already holds its new content.
+        /// </summary>
+        public void FailLastSwitch() => FailAtSwitch(Switches - 1);
+        /// <summary>
+        /// The tree as the constructor left it: the old exe and plugin, and neither the PDE nor
+        /// Runtime/Core.dll, which had no base before the install.
+        /// </summary>
+        public void AssertAtBase()
+        {
+            Assert.Equal(ExeOld, Read("Dreamer.exe")); Assert.Equal(PlugOld, Read("plugins/data.bin"));
+            Assert.False(File.Exists(P(Root, ClientPackage.ArchiveFile))); Assert.False(File.Exists(P(Root, "Runtime/Core.dll")));
+        }
+        /// <summary>
+        /// Every file the release changes holds its new content, and the installer agrees.
+        /// </summary>
+        public void AssertAtRelease()
+        {
+            Assert.True(Installer.Installed(Release));
+            Assert.Equal(PdeNew, Read(ClientPackage.ArchiveFile)); Assert.Equal(ExeNew, Read("Dreamer.exe"));
+            Assert.Equal(Dll, Read("Runtime/Core.dll")); Assert.Equal(PlugNew, Read("plugins/data.bin"));
+        }
     }
 
     /// <summary>A client folder holding exactly its runtime files.</summary>
@@ -158,9 +193,7 @@
         var s = new Scene(); var seen = new List<double>();
         // Records every progress fraction in the order reported.
         s.Installer.Install(s.Signed, s.Cache, progress: p => seen.Add(p.Fraction));
-        Assert.True(s.Installer.Installed(s.Release));
-        Assert.Equal(s.PdeNew, s.Read(ClientPackage.ArchiveFile)); Assert.Equal(s.ExeNew, s.Read("Dreamer.exe"));
-        Assert.Equal(s.Dll, s.Read("Runtime/Core.dll")); Assert.Equal(s.PlugNew, s.Read("plugins/data.bin"));
+        s.AssertAtRelease();
         // The first report falls within 0 to 0.1 and the last is exactly 1. Comparing with the
         // sorted copy proves the fractions never decrease.
         Assert.InRange(seen[0], 0, .1); Assert.Equal(1, seen[^1]); Assert.Equal(seen.Order(), seen);
@@ -172,23 +205,61 @@
         // and the journal is back where Find located it.
         File.Move(journal, P(s.Root, State + "pending.json"));
         s.Installer.Recover();
-        Assert.False(s.Installer.HasPending); Assert.True(File.Exists(journal)); Assert.True(s.Installer.Installed(s.Release));
-    }
-
-    [Fact]
-    public void RecoverPutsEveryBaseBackAfterAFailedSwitch()
+        Assert.False(s.Installer.HasPending); Assert.True(File.Exists(journal)); s.AssertAtRelease();
+    }
+
+    [Theory]
+    [MemberData(nameof(SwitchPoints))]
+    public void RecoverPutsEveryBaseBackAfterAFailedSwitch(int at)
     {
         var s = new Scene();
-        // The exception ends the install after some switches, with a journal still pending.
-        s.FailLastSwitch();
+        // The exception ends the install right after switch at, with a journal still pending. At
+        // 0 only one file is switched; at 3 every file is.
+        s.FailAtSwitch(at);
         Assert.True(s.Installer.HasPending);
         s.Installer.Recover();
         // Find also asserts that recovery wrote exactly one recovered.json.
         Assert.False(s.Installer.HasPending); Find(s.Root, "recovered.json");
-        Assert.Equal(s.ExeOld, s.Read("Dreamer.exe")); Assert.Equal(s.PlugOld, s.Read("plugins/data.bin"));
         // Files that had no base before the install, the PDE and Core.dll, are removed rather than
-        // left as the new content.
-        Assert.False(File.Exists(P(s.Root, ClientPackage.ArchiveFile))); Assert.False(File.Exists(P(s.Root, "Runtime/Core.dll")));
+        // left as the new content; AssertAtBase checks that along with the old exe and plugin.
+        s.AssertAtBase(); Assert.False(s.Installer.Installed(s.Release));
+    }
+
+    [Theory]
+    [MemberData(nameof(SwitchPoints))]
+    public void InstallAfterRecoverReachesTheRelease(int at)
+    {
+        var s = new Scene(); var before = UpdatePlan.Create(s.Root, s.Release);
+        s.FailAtSwitch(at); s.Installer.Recover();
+        // Recovery restores exactly the base, so planning picks the same operations as it did
+        // before the interrupted install.
+        Assert.Equal(before, UpdatePlan.Create(s.Root, s.Release));
+        // Recovery leaves the cache alone, so the same signed release installs from it.
+        var seen = new List<double>();
+        s.Installer.Install(s.Signed, s.Cache, progress: p => seen.Add(p.Fraction));
+        Assert.False(s.Installer.HasPending); s.AssertAtRelease();
+        Assert.Equal(1, seen[^1]); Assert.Equal(seen.Order(), seen);
+        // Nothing is left to plan, and readers open the client at the release's sequence.
+        Assert.Empty(UpdatePlan.Create(s.Root, s.Release));
+        using var read = new MultiInstanceReadLease(s.Root, s.Signed, Pem, Beta);
+        Assert.Equal(s.Release.Sequence, read.Release.Sequence);
+    }
+
+    [Theory]
+    [MemberData(nameof(SwitchPoints))]
+    public void RecoverUndoesEachOfTwoInterruptedInstalls(int at)
+    {
+        var s = new Scene();
+        // The second install stops at the mirrored switch, so every index is paired once with an
+        // earlier or later interruption.
+        s.FailAtSwitch(at); s.Installer.Recover(); s.AssertAtBase();
+        s.FailAtSwitch(Switches - 1 - at);
+        Assert.True(s.Installer.HasPending);
+        s.Installer.Recover();
+        Assert.False(s.Installer.HasPending); s.AssertAtBase(); Assert.False(s.Installer.Installed(s.Release));
+        // Both recoveries left the cache whole, so a third install reaches the release.
+        s.Installer.Install(s.Signed, s.Cache);
+        s.AssertAtRelease();
     }
 
     [Fact]
@@ -219,6 +290,26 @@
         Assert.Throws<InvalidDataException>(() => s.Installer.Recover());
         Assert.True(s.Installer.HasPending); Assert.Equal(s.ExeNew, s.Read("Dreamer.exe"));
         Assert.Throws<InvalidDataException>(() => s.Installer.Install(s.Signed, s.Cache));
+        // The refused install leaves the journal pending and the changed plugin as found.
+        Assert.True(s.Installer.HasPending); Assert.Equal(Flip(s.PlugNew, 1), s.Read("plugins/data.bin"));
+    }
+
+    [Theory]
+    [MemberData(nameof(SwitchPoints))]
+    public void InterruptedInstallReportsOrderedProgressAndBlocksReadersAndInstalls(int at)
+    {
+        var s = new Scene(); var seen = new List<double>();
+        s.FailAtSwitch(at, seen.Add);
+        // What was reported before the interruption stays within 0 to 1 and never decreases.
+        Assert.All(seen, f => Assert.InRange(f, 0, 1)); Assert.Equal(seen.Order(), seen);
+        // Whichever switch failed, the pending journal keeps readers out and refuses another
+        // install.
+        Assert.Throws<MultiInstanceNeedsUpdateException>(() => new MultiInstanceReadLease(s.Root, s.Signed, Pem, Beta).Dispose());
+        Assert.Throws<InvalidDataException>(() => s.Installer.Install(s.Signed, s.Cache));
+        Assert.True(s.Installer.HasPending);
+        // The refused install touched nothing, so recovery still puts every base back.
+        s.Installer.Recover();
+        Assert.False(s.Installer.HasPending); s.AssertAtBase();
     }
 
     [Fact]
@@ -279,15 +370,20 @@
         Assert.False(File.Exists(source)); Assert.True(File.Exists(kept)); Assert.True(s.Installer.Installed(s.Release)); Assert.Equal(launcher, File.ReadAllBytes(exe));
     }
 
-    [Fact]
-    public void CleanupKeepsBlobsWhileTheClientIsNotAtItsReleaseOrARepairIsPending()
+    [Theory]
+    [MemberData(nameof(SwitchPoints))]
+    public void CleanupKeepsBlobsWhileTheClientIsNotAtItsReleaseOrARepairIsPending(int at)
     {
         var s = new Scene(); var blobs = Directory.GetFiles(s.Cache);
         // The client is still at its base, so cleanup fails.
         Assert.Equal("failed", UpdateCleanup.TryClean(s.Root, s.Signed, Pem, Beta).State);
-        s.FailLastSwitch();
+        // A repair is pending after the switch at, however many files were already switched.
+        s.FailAtSwitch(at);
         Assert.Equal("failed", UpdateCleanup.TryClean(s.Root, s.Signed, Pem, Beta).State);
-        // Neither failure removed any blob.
+        // Recovery brings the client back to its base, so cleanup still fails.
+        s.Installer.Recover();
+        Assert.Equal("failed", UpdateCleanup.TryClean(s.Root, s.Signed, Pem, Beta).State);
+        // None of the failures removed any blob.
         Assert.Equal(blobs, Directory.GetFiles(s.Cache));
     }
 
